Invitation codes can be pasted or typed box by box, but the tests check each way against only some outcomes. J11 pastes a code that gets refused and types one that works, so a paste that never joins the band, or a typed bad code that is accepted, would pass unnoticed. A code for a band the user already belongs to is tried by pasting only, at the tail of the payment screen rule. Cover both ways of entry for all three outcomes, reported separately, with the own-band rule standing apart from the payment rule. Keep every existing check.

The invitation code dialog has two ways in. PasteCodeCommand asks for the whole code through a prompt, and the six properties InvitationCode1 to InvitationCode6 take it one character at a time, with the code going off once the last is set. A code can meet three fates in these tests: the server does not know it, it belongs to a band the user can join, or it belongs to a band the user is already in. That makes six combinations, and the present lines exercise three of them.

In J11 the newcomer pastes "QQQ111", sees the toast about an invalid or expired code, and still has no artists. Then the same newcomer opens the dialog again and types the real code, lowercased, and lands on Home with the band current. So pasting is only ever seen to fail there, and typing is only ever seen to succeed. The own-band check in RulesAccountsAndProfiles pastes as well, and expects the toast about already having access.

A concrete case shows the hole. Suppose Members hands out ABCDEF. Under the present lines J11 types a, b, c, d, e and f into the boxes and checks the membership, but nobody ever pastes ABCDEF as a newcomer. If the paste command dropped a successful answer and never moved on to Home, every present check would still hold. Likewise QQQ111 typed into the boxes is never tried, so a typed path that swallowed the refusal without a toast would go unseen.

The natural shape is to let the way of entry be a parameter. J11 becomes a theory with two cases, paste true and paste false, and each case goes through both the refusal and the join using the same way in. With paste true, QQQ111 is pasted and refused, then ABCDEF is pasted and joins. With paste false, QQQ111 is typed and refused, then abcdef is typed and joins. Both present halves survive as one half of each case, and the two missing combinations fill the rest.

I consider simply appending the missing attempts to the existing method instead. That does not work well, because joining is a one-way step: once the newcomer is in the band, a second successful entry by the same user is the own-band refusal, not a join. A second newcomer would be needed anyway, and a theory gives me one, since each case signs up its own address. It also names the failing way of entry in the test report.

Lowercasing stays on the typed side only. The present test lowercases the code because created codes are six capitals, so a match proves that typed entry ignores case. Whether pasting ignores case too is nothing these lines establish, and I do not want to invent a requirement in passing. A pasted code therefore goes in exactly as it was created.

Opening the dialog and entering a code then happens in three places with two variants each, so it belongs in one helper that takes the profile screen, the code and the way of entry. When pasting, it answers the prompt, taps, and clears the answer in a finally block. The present J11 leaves its answer in place while the boxes are filled afterwards; clearing it keeps a stale QQQ111 from answering some later prompt.

When typing, the helper fills five boxes, checks that the dialog is still the current view model, and only then sets the sixth. Today's test sets all six in one go, so a dialog that went off at the fifth character would not be told apart from one that waits. I compare instances, which assumes the fixture shows the same view model object it returns from Next; it probably does, as the test already casts the current view model to the profile screen.

I also tighten the check on the server side of J11. The newcomer's ID is read from the store before any code is tried, so after the refusal I can assert that the band's members do not include it. After the join, the present Contains becomes Single, which still requires the membership and additionally catches a newcomer entered twice. The user's own artist list gets the same Single check for the band.

The own-band rule has a different problem besides its single way of entry. It sits behind the payment check in the same try block, so if Add Task stops leading to the payment screen, the own-code check never runs and the report says nothing about it. It moves into a theory of its own that starts with Begin and restores in finally. It keeps the toast and the single artist entry, and it compares the band's member count before and after, since a refused code should leave the member list as it was.

With the code gone from RulesAccountsAndProfiles, that test no longer needs to create one. What the payment check needs from the call to Members is its side effect, leaving the band current, as the comment there says. Calling SwitchTo directly states that need plainly and drops an unused code from the store. The Add Task tap, the payment screen's close and the return to Home stay untouched, and the test keeps its name with the sign-up and payment rules.

The unknown code needs no change. Members asserts that a created code matches six capital letters, so one ending in 111 cannot collide with a real one in either case. The comment beside that assertion says J11 relies on the length, which stops being accurate once the splitting lives in the helper, so it has to name the helper instead.

One thing still has to be checked when this first runs: what the dialog does after a typed code is refused. After a refused paste the profile screen can open a fresh dialog, as the present test does. I expect typing to behave the same, and the second attempt in J11 depends on it. If it does not, the typed case fails at that point, and that is a difference between the two ways worth knowing about.

The cost is moderate. J11 and the own-band rule each run twice, and every run signs in, creates a code and restores the shared user. J11 also adds one more newcomer to the shared band. That fits how the band is already used, and none of my new checks depends on an absolute number of members; the own-band rule only compares two counts taken within one case.

@@ -379,8 +379,10 @@
             }
         }
 
-        [Fact]
-        public async Task J11_JoinABandWithAnInvitationCode()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task J11_JoinABandWithAnInvitationCode(bool paste)
         {
             await Begin();
             // Declared before the try so the second half can use them. If the try throws, the
@@ -403,27 +405,21 @@
                 var email = NewEmail("j11");
                 await SignUp(intro, email);
                 var profile = (ProfileSetupViewModel)_App.Host.Current.ViewModel;
-                await AppFixture.Tap(profile.AlreadyUsingCommand);
-                var dialog = _App.Next<DialogInvitationCodeViewModel>();
-                // The pasted code is one the store does not hold.
-                AbstractUserDialogs.Answer = config => config is PromptConfig ? "QQQ111" : null;
-                var mark = Toasts();
-                await AppFixture.Tap(dialog.PasteCodeCommand);
+                var member = (string)ApiServer.Store.GetUserTree(email)["ID"];
+                var mark = Toasts();
+                // A code the store does not hold: created codes are all letters.
+                await EnterCode(profile, "QQQ111", paste);
                 await Toasted("Sorry, your invitation code is not valid or may have expired", mark);
                 Assert.Empty(UserProfile.Instance.User.Artists);
-
-                await AppFixture.Tap(profile.AlreadyUsingCommand);
-                dialog = _App.Next<DialogInvitationCodeViewModel>();
-                // Lowercased, while Members requires six capitals, so a match here means entry
-                // ignores case.
-                var letters = code.ToLowerInvariant();
-                (dialog.InvitationCode1, dialog.InvitationCode2, dialog.InvitationCode3) = (letters[..1], letters[1..2], letters[2..3]);
-                (dialog.InvitationCode4, dialog.InvitationCode5, dialog.InvitationCode6) = (letters[3..4], letters[4..5], letters[5..]);
-                // No command is tapped: Home is expected right after the sixth box is set.
+                Assert.DoesNotContain(ApiServer.Store.GetArtistTree(band.ID)["Members"], m => (string)m["ID"] == member);
+
+                // Typed in lowercase, while Members requires six capitals, so a match here means
+                // typed entry ignores case. Pasted as it was created.
+                await EnterCode(profile, paste ? code : code.ToLowerInvariant(), paste);
                 _App.Next<HomeViewModel>();
                 Assert.Equal(band.ID, UserProfile.Instance.User.CurrentArtistID);
-                var member = (string)ApiServer.Store.GetUserTree(email)["ID"];
-                Assert.Contains(ApiServer.Store.GetArtistTree(band.ID)["Members"], m => (string)m["ID"] == member);
+                Assert.Single(UserProfile.Instance.User.Artists, a => a.ID == band.ID);
+                Assert.Single(ApiServer.Store.GetArtistTree(band.ID)["Members"], m => (string)m["ID"] == member);
             }
             finally
             {
@@ -544,27 +540,44 @@
                 await Restore();
             }
 
-            // An unsubscribed profile's gated screen leads to the payment screen, which closes back; redeeming a code
-            // of one's own band is a 409 with its message.
+            // An unsubscribed profile's gated screen leads to the payment screen, which closes back.
             try
             {
                 // There is no Begin here: the first part's Restore left the shared user on Home.
                 var band = await Band();
-                var code = (await Members(band.ID)).InvitationCodeText;
-                // Members left the band current, and the band has no subscription, so Add Task
-                // leads to payment.
+                await SwitchTo(band.ID);
+                // The band is current and has no subscription, so Add Task leads to payment.
                 await AppFixture.Tap((await Home()).AddTaskCommand);
                 await AppFixture.Tap(_App.Next<PaymentViewModel>().CloseCommand);
                 _App.Next<HomeViewModel>();
+            }
+            finally
+            {
+                await Restore();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RulesInvitationCodeOfOnesOwnBand(bool paste)
+        {
+            // Redeeming a code of one's own band is a 409 with its message, pasted or typed.
+            await Begin();
+            try
+            {
+                var band = await Band();
+                var code = (await Members(band.ID)).InvitationCodeText;
+                // The member count before the code is entered, compared after it.
+                var members = ApiServer.Store.GetArtistTree(band.ID)["Members"].Count();
                 var profile = await AddProfile();
-                await AppFixture.Tap(profile.AlreadyUsingCommand);
-                var dialog = _App.Next<DialogInvitationCodeViewModel>();
-                AbstractUserDialogs.Answer = config => config is PromptConfig ? code : null;
-                var mark = Toasts();
-                await AppFixture.Tap(dialog.PasteCodeCommand);
+                var mark = Toasts();
+                await EnterCode(profile, code, paste);
                 await Toasted("It looks like you already have access to this profile!", mark);
-                // A code for a band the user already belongs to adds no second entry.
+                // A code for a band the user already belongs to adds no second entry, neither in
+                // the app nor on the server.
                 Assert.Single(UserProfile.Instance.User.Artists, a => a.ID == band.ID);
+                Assert.Equal(members, ApiServer.Store.GetArtistTree(band.ID)["Members"].Count());
             }
             finally
             {
@@ -714,9 +727,39 @@
             await AppFixture.Tap(menu.MenuItemSelectedCommand, menu.MenuItems.First(m => m.Text == "Band Members"));
             var members = _App.Next<MembersViewModel>();
             await AppFixture.Tap(members.AddCommand);
-            // Six capital letters; J11 relies on this length to split the code into its six boxes.
+            // Six capital letters; EnterCode relies on this length to split the code into six boxes.
             Assert.Matches("^[A-Z]{6}$", members.InvitationCodeText);
             return members;
+        }
+
+        /// <summary>
+        /// Opens the invitation code dialog from the profile screen and enters the six-character
+        /// code, pasted through the prompt or typed box by box. The caller checks the outcome.
+        /// </summary>
+        private async Task EnterCode(ProfileSetupViewModel profile, string code, bool paste)
+        {
+            await AppFixture.Tap(profile.AlreadyUsingCommand);
+            var dialog = _App.Next<DialogInvitationCodeViewModel>();
+            if (paste)
+            {
+                AbstractUserDialogs.Answer = config => config is PromptConfig ? code : null;
+                try
+                {
+                    await AppFixture.Tap(dialog.PasteCodeCommand);
+                }
+                finally
+                {
+                    // Reset even if the tap throws.
+                    AbstractUserDialogs.Answer = null;
+                }
+                return;
+            }
+            (dialog.InvitationCode1, dialog.InvitationCode2, dialog.InvitationCode3) = (code[..1], code[1..2], code[2..3]);
+            (dialog.InvitationCode4, dialog.InvitationCode5) = (code[3..4], code[4..5]);
+            // Five boxes are not enough: the dialog still waits in front.
+            Assert.Same(dialog, _App.Host.Current.ViewModel);
+            // No command is tapped: setting the sixth box sends the code.
+            dialog.InvitationCode6 = code[5..];
         }
 
         /// <summary>Signs up a new user from the intro screen; ends on the profile screen.</summary>
